When the test server in the CrashBroker test helpers fails to start, the failure says almost nothing and leaves a mess behind. A server that exits at once, for example with a bad argument or a missing module, still makes the test wait the full polling time. The exception carries no exit code and none of the server's output. Because the server object never reaches the caller's using block, its process and temporary folder are left behind. Start failures should fail fast, explain themselves, and clean up after themselves.

LocalServer is how these tests get a real FTP or CCR endpoint. Start creates the "logs" folder under Root and launches /usr/bin/python3 with the formatted arguments, with UseShellExecute off and nothing redirected. It then polls up to 100 times, trying to open a TcpClient to 127.0.0.1 on Port and sleeping 100 ms after each SocketException. If no connection is ever accepted, it throws a TimeoutException whose message is "server did not start: " followed by the arguments. Dispose kills the process, waits for it to exit and deletes Root.

The polling loop never asks whether the process is still alive, so a dead server looks the same as a slow one. Suppose the script exits with code 1 on its first line. The loop still runs through all 100 attempts, which is at least ten seconds of sleeping plus the cost of each refused connect. Then it throws the generic TimeoutException. The exit code is never read, and the traceback went to the test runner's console instead of into the failure, so the two are easy to lose track of when tests run in parallel.

The bigger problem is cleanup. The tests use the server as `using (LocalServer ftp = new LocalServer().Start(FTP_SERVER))`. When Start throws, the expression never produces a value, the using never gets a resource, and Dispose never runs. A server that is alive but not listening yet keeps running after the test has failed, and Root stays in the temp folder in both cases. The same happens if Process.Start itself throws, for example when the interpreter is missing: the folder was already created a line earlier. So Start has to clean up after itself on every failure path. Hoping a caller will call Dispose cannot work, because no caller holds the object at that point.

My plan is to redirect both standard output and standard error and read them asynchronously into a StringBuilder guarded by a lock, since the two DataReceived events can come in on different threads. Each loop pass checks process.HasExited before it tries to connect. When the process has ended, Start stops and throws an InvalidOperationException that names the exit code and the arguments. When the attempts run out, it stops and throws the same TimeoutException as today. In both cases the text the server printed is added to the message.

I am considering two other ways of doing this. One is to keep the output unredirected and only add the exit check. That fixes the waiting but not the diagnosis. Another is to read the output synchronously after the process ends. That would deadlock, or at least block, for a server that is still alive, and on the timeout path the server is alive by definition. Async line reading is the standard pattern and costs only a handler. It also removes a quieter risk. Once output is redirected, someone has to drain the pipes, or a chatty server that logs every request could block on a full pipe in the middle of a test.

The cleanup moves into one private Stop method, which Dispose and both failure paths share. It kills the process only if it has not exited. The kill sits in a try that ignores InvalidOperationException, because the process can end between the check and the kill. Stop then calls the parameterless WaitForExit. With redirected streams, that overload also waits until the async readers have seen end of stream, so the captured output is complete before anyone reads it. Last, Stop deletes Root only if it still exists. That makes Stop safe to run twice, and it also makes Dispose safe on a server that was never started, since process is then null.

The ordering inside the failure paths matters. Stop runs first and the message is built after it. Otherwise the exit code could be read before the output is flushed, and the message would lose the last lines of the traceback, which are usually the useful ones. ExitCode can still be read after WaitForExit because the Process object is never disposed.

A small Describe helper builds the message. When the server printed nothing, it returns the reason unchanged, so a silent timeout still gives exactly "server did not start: " plus the arguments, as today. When there is output, it adds a line break, a "server output:" header and the captured lines. The exception type on timeout stays TimeoutException. The early exit gets InvalidOperationException, because that failure has nothing to do with time, and reporting it as a timeout would mislead whoever reads it.

For Process.Start throwing, I wrap only that call. On any exception it deletes Root and rethrows, so the original exception reaches the test unchanged. The handlers are attached and BeginOutputReadLine and BeginErrorReadLine are called after the process object exists. Anything the process writes before then waits in the pipe, so no early lines are lost.

I also expose the captured text as a read-only Output property. The failure messages use it, and a test that wants to look at what the server logged, such as the uploads it accepted, can read it without another mechanism. Nothing existing depends on it. Port and Root stay readonly fields with the same initializers, FreePort is untouched, and Start keeps its signature and return value, so callers that read ftp.Port, ftp.Root or ccr.Root, or call LocalServer.FreePort(), behave as before. The one visible change for a running server is that its console lines go into Output instead of the test runner's console.

Two examples. A script that exits with code 2 right away: today the test waits out all 100 polls, gets "server did not start: <args>", and leaves a directory under the temp path. With the new lines, the first pass after the exit sees HasExited, Stop waits and deletes Root, and the test gets an InvalidOperationException reading "server exited with code 2 before accepting a connection: <args>", followed by the interpreter's error text. A server that stays alive but never listens: today the TimeoutException comes after 100 attempts and the python process keeps running after the test. Now the same number of attempts end in the same TimeoutException text plus any output, and the process is killed and reaped before the exception leaves Start.

One edge case stays as it is. FreePort still releases its listener before the server binds, so another process could take the port in between. Today that shows up as a timeout, or as a connection to the wrong listener. With the new lines, a server that loses the port usually exits with an "address in use" error, and the message will now say so. Retrying with a fresh port would mean making Port mutable, and that is a separate change.

To cover this, a test should start a LocalServer with arguments that make python3 exit immediately. It should assert that Start throws InvalidOperationException well within the polling window, that the message contains the exit code and something from the interpreter's stderr, and that Root no longer exists afterwards. A second check should confirm that Dispose on a server that was never started does not throw. The existing FTP and CCR tests should pass unchanged, because a healthy server takes the same path through the loop as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -39,6 +40,14 @@
         public readonly int Port = FreePort();
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Process process;
+        // What the server printed on standard output and standard error, filled from two reader threads.
+        readonly StringBuilder output = new StringBuilder();
+
+        // Everything the server printed so far, one line per line it wrote.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public static int FreePort()
         {
@@ -55,22 +64,82 @@
         {
             // Made before the server starts, so its upload folder is already there.
             Directory.CreateDirectory(Path.Combine(Root, "logs"));
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, Port, Root)) { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about 10 seconds, until a connection is accepted.
+            var info = new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, Port, Root))
+            {
+                UseShellExecute = false,
+                // Both streams are read, so a server that fails can say why in the test's failure.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch
+            {
+                // The caller never gets this object to dispose, so the folder goes here.
+                Directory.Delete(Root, true);
+                throw;
+            }
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls up to 100 times at 100 ms, about 10 seconds, until a connection is accepted or
+            // the server exits.
             for (int wait = 0; wait < 100; wait++)
             {
+                // A server that has already ended will never accept, so there is no point waiting on.
+                if (process.HasExited)
+                {
+                    Stop();
+                    throw new InvalidOperationException(Describe(string.Format("server exited with code {0} before accepting a connection: {1}", process.ExitCode, arguments)));
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) return this; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("server did not start: " + arguments);
+            // The caller never gets this object to dispose, so the server is ended here.
+            Stop();
+            throw new TimeoutException(Describe("server did not start: " + arguments));
         }
 
         public void Dispose()
         {
-            // Waiting for the exit means the process is gone before its folder is deleted.
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(Root, true);
+            Stop();
+        }
+
+        // Waiting for the exit means the process, and all of its output, is gone before its folder
+        // is deleted. Safe to run again, and on a server that was never started.
+        void Stop()
+        {
+            if (process != null && !process.HasExited)
+            {
+                try { process.Kill(); }
+                // It ended between the check and the kill.
+                catch (InvalidOperationException) { }
+            }
+            if (process != null)
+                process.WaitForExit();
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        // The failure text ends with what the server printed, which usually says why it did not start.
+        string Describe(string reason)
+        {
+            string printed = Output;
+            if (printed.Length == 0)
+                return reason;
+            return reason + Environment.NewLine + "server output:" + Environment.NewLine + printed;
         }
     }
 
